Reading a resource stream from a device means choosing between four Get operations, depending on whether the caller has a slot, request records and an increment flag. Two of them have nearly the same name, and only the flag tells them apart. A client that learns these values at run time has to write that choice itself, and can easily pick the wrong operation. Clients should have one call that takes whichever values they hold and reaches the matching operation. An increment flag given without records should be refused clearly. The existing operations and their implementations must carry on unchanged.

The contract offers four ways to read a resource as a stream. GetStream takes the device id and the resource, GetSlotStream adds a slot, GetStreamArgs takes records and an optional slot, and GetStreamArguments takes records, a canIncrement flag and an optional slot. Each is reasonable alone, but the choice between them is left wholly to the client.

That choice is awkward for two reasons. The names GetStreamArgs and GetStreamArguments say nothing about what separates them; only the summary above the first explains that it is the canIncrement flag. And which operation is right depends on which values the caller has, so code holding a slot that may be absent and a record list that may be null needs a small decision tree before it can read anything.

The tree is easy to get subtly wrong. Both record operations default slot to 0, which tempts a client to turn a missing slot into 0 everywhere. Without records that calls GetSlotStream with 0 where GetStream was meant. I can't say from the contract that the service treats those two alike, so a helper must keep them apart.

The obvious move is a fifth operation on the interface, but I reject it. DeviceService implements IDeviceService, so a new member would stop it compiling until it gained a body, and the operation would also enlarge the WCF contract that clients and hosts share. Nothing about this need requires the server to know more than it does, because all four operations already exist there.

Merging the four into one with more optional parameters is worse still. Their names and signatures are what travels over the channel, and clients already built against them would break. Renaming GetStreamArguments to something clearer fails for the same reason. The operations therefore stay exactly as they are, and the convenience goes on top of them.

An extension method on IDeviceService fits that. I put a static class, DeviceServiceReadExtensions, beside the interface in the same namespace, with one method, ReadResource. It takes the device id and the resource, then an optional slot, records and canIncrement, each defaulting to null. Optional parameters are already how this contract expresses a slot that can be omitted, so I prefer them to a separate options class. Making slot and canIncrement nullable lets the method tell "not given" from 0 or false.

The mapping is then short. Without records, a slot leads to GetSlotStream and no slot leads to GetStream. With records, a canIncrement value leads to GetStreamArguments and its absence leads to GetStreamArgs; either way a missing slot becomes 0, which is the default those two already declare. For instance, a client with slot 2 and no records has to know today that GetSlotStream is the call to make. With the new method, passing slot 2 makes exactly that call, and passing no slot at all makes the GetStream call, not a slot read of 0.

A second example shows the flag. Take a list with one record, canIncrement false and no slot. A hand-written branch that tests the flag as a plain bool would probably go to GetStreamArgs and drop the false. ReadResource goes to GetStreamArguments with false and slot 0, because a value was supplied. Whether the service handles an explicit false the same way as GetStreamArgs is its own business, and the client's words should reach it intact.

One combination has no matching operation: canIncrement without records. The only operation with the flag also wants a record list, so I would have to send null, invent an empty list, or silently ignore the flag. Each of these hides a mistake, so ReadResource throws an ArgumentException naming canIncrement, before anything is sent to the device. An empty but non-null list is different: the caller did supply records, so it goes to a record operation as it stands.

Error handling otherwise needs nothing new. The method returns the chosen operation's result directly, with no catch around it, so the invalid-operation, misaligned-data, device-busy and sequence-mismatch faults that the header describes arrive just as they do from a direct call. The returned Stream is handed over untouched as well, and the caller remains responsible for it as before.

The comments should carry the same story, since the confusion begins with reading the contract. GetStream, GetSlotStream and GetStreamArguments have no summary of their own, so each gets one saying which arguments it is for and when ReadResource selects it. The existing summary on GetStreamArgs stays true and gains its half of that rule, and the header mentions that a client-side helper sits next to the contract. I name the new parameter records because it is a list; the operations keep record, since callers may pass it by name.

A test can use a small fake IDeviceService that notes which operation is called and with what. It should cover the six valid combinations: nothing, slot only, records only, records with a slot, records with the flag, and all three. It should also pin an explicit slot 0 reaching GetSlotStream, an explicit false reaching GetStreamArguments, an empty list reaching GetStreamArgs, and the flag without records throwing while the fake records no call. Those last cases are the ones a later simplification would most likely break.

@@ -5,7 +5,9 @@
  * a slot, request records and a canIncrement flag. Every Set and Get operation declares the same
  * four fault contracts, so callers can catch invalid-operation, misaligned-data, device-busy and
  * sequence-mismatch faults. BeginTransaction and EndTransaction take no device id, and a simulator
- * can be activated from a file and deactivated again.
+ * can be activated from a file and deactivated again. DeviceServiceReadExtensions, below the
+ * contract, gives clients a single ReadResource call that picks the Get operation matching the
+ * arguments they have; it is not an operation itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         [FaultContract( typeof( SequenceMismatchException ) )]
         void SetStream( Set set );
 
+        /// <summary>
+        /// Reads a resource with neither a slot nor request records. ReadResource uses it when
+        /// both are left out.
+        /// </summary>
         [OperationContract]
         [FaultContract( typeof( InvalidOperationException ) )]
         [FaultContract( typeof( DataMisalignedException ) )]
@@ -62,6 +68,10 @@
         [FaultContract( typeof( SequenceMismatchException ) )]
         Stream GetStream(Guid deviceId, Resource resource);
 
+        /// <summary>
+        /// Reads a resource from a given slot, without request records. ReadResource uses it when
+        /// only a slot is given, slot 0 included.
+        /// </summary>
         [OperationContract]
         [FaultContract( typeof( InvalidOperationException ) )]
         [FaultContract( typeof( DataMisalignedException ) )]
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// GetStreamArgs and GetStreamArguments differ only by the canIncrement flag, and both
-        /// default slot to 0.
+        /// default slot to 0. ReadResource uses GetStreamArgs when records are given without the
+        /// flag.
         /// </summary>
         [OperationContract]
         [FaultContract( typeof( InvalidOperationException ) )]
@@ -80,6 +91,10 @@
         [FaultContract( typeof( SequenceMismatchException ) )]
         Stream GetStreamArgs(Guid deviceId, Resource resource, List<Record> record, int slot = 0);
 
+        /// <summary>
+        /// The only Get operation that carries canIncrement. ReadResource uses it when records are
+        /// given together with the flag, whether the flag is true or false.
+        /// </summary>
         [OperationContract]
         [FaultContract( typeof( InvalidOperationException ) )]
         [FaultContract( typeof( DataMisalignedException ) )]
@@ -113,4 +128,46 @@
         [OperationContract]
         void DeactivateSimulator();
     }
+
+    /// <summary>
+    /// Client-side reads built on the Get operations of IDeviceService. Nothing here belongs to
+    /// the service contract, so implementations of IDeviceService have nothing to add.
+    /// </summary>
+    public static class DeviceServiceReadExtensions
+    {
+        /// <summary>
+        /// Reads a resource through the Get operation that matches the arguments given. An
+        /// argument that is left out or null counts as not given. Faults from the chosen
+        /// operation reach the caller unchanged.
+        /// </summary>
+        /// <param name="service">The service to read through.</param>
+        /// <param name="deviceId">The device to read from.</param>
+        /// <param name="resource">The resource to read.</param>
+        /// <param name="slot">The slot to read; with records, a missing slot means 0.</param>
+        /// <param name="records">The request records; an empty list counts as given.</param>
+        /// <param name="canIncrement">The increment flag, allowed only with records.</param>
+        /// <exception cref="ArgumentException">canIncrement is given without records.</exception>
+        public static Stream ReadResource(this IDeviceService service, Guid deviceId, Resource resource,
+            int? slot = null, List<Record> records = null, bool? canIncrement = null)
+        {
+            if (records == null)
+            {
+                if (canIncrement.HasValue)
+                {
+                    throw new ArgumentException("canIncrement can only be given together with records.", "canIncrement");
+                }
+
+                return slot.HasValue
+                    ? service.GetSlotStream(deviceId, resource, slot.Value)
+                    : service.GetStream(deviceId, resource);
+            }
+
+            // Both record operations default slot to 0.
+            int recordSlot = slot ?? 0;
+
+            return canIncrement.HasValue
+                ? service.GetStreamArguments(deviceId, resource, records, canIncrement.Value, recordSlot)
+                : service.GetStreamArgs(deviceId, resource, records, recordSlot);
+        }
+    }
 }
